The four-column rows of the electricity meter tab can be built from a pair of counter readings and a scale, which gives the change between them. The six-column rows, which keep the I and E parts of the inductive and capacitive values apart, accept only finished float values. A split consumption difference therefore has to be worked out by hand, without the "---" marking for a counter that went down. Let g6q3pData rows also be constructed from counter pairs and a scale, under the four-column rules. Rows built from floats must stay as they are.

The comment at the top says it plainly: both row types can be built from float readings, but only g4q3pData can be built from counter pairs whose difference is scaled by k. The constructor in g6q3pData confirms the gap. It takes values that are already floats, sends each through FloatFormat with 3 and keeps the resulting string. There is no way to hand it a current counter and an earlier one and get the change in between.

That matters because the six-column row is the more detailed of the two. Where the tab fills both tables, the four-column row gets the Li and Le sums added together, and likewise Ci and Ce, while the six-column row gets them separately. So when someone wants a difference between two readings, the split is lost exactly where it would be most useful, unless the caller does the arithmetic before building the row.

Doing that arithmetic outside is easy to get wrong. Suppose Le reads 900 now and 1000 earlier, with k at 0.001. Subtracting the two as ulong in an unchecked context wraps to 18446744073709551516, and the float constructor would format the scaled result, around 1.8e16, as if it were a real reading. Subtracting as floats gives -0.1 instead, which also goes straight to FloatFormat, because nothing in that constructor turns a negative into "---". Neither outcome matches what the four-column row promises for a falling counter.

The class already has the right calculation. Its Calc compares cur with LM first, subtracts in the direction that cannot wrap, restores the sign, multiplies by k and returns "---" when the result is below zero. What is missing is a constructor that feeds it. I therefore add one taking the label, six counter pairs and k, and let each column go through Calc. With Li at 1500 against 1000 and k at 0.001, the inductive I column gets 0.5 through FloatFormat with 3; with Le at 900 against 1000, the column beside it gets "---".

I considered keeping the float constructor alone and asking callers to pass differences, but then every caller has to repeat the sign check, and a float parameter has no way to say "show a dash". Converting the counters to float before subtracting is no better: two counters near four trillion that differ by 123 are much closer together than neighbouring floats of that size, so the change could vanish. Passing the raw ulong pairs through to Calc avoids both problems. Pairing each current value with its LM value, in the order Pi, Pe, Li, Le, Ci, Ce, keeps the argument order in step with the float constructor.

The two constructors cannot be confused by overload resolution, since one takes seven arguments and the other fourteen. The calls that fill pole3 and pole4 pass a label and six values, so they still bind to the float version, whose assignments I leave alone. The real hazard is for future callers: twelve ulong arguments in a row will compile happily in the wrong order. I spread the signature over several lines, one kind of value per line, so a swapped pair is easier to spot.

A few edge cases follow from Calc. Equal readings give zero, which is not below zero, so an unchanged counter shows a formatted number and only a negative result shows "---". I put a short comment there, because the distinction is easy to lose if someone later tightens the comparison. Each column is judged on its own, so one falling register does not blank the other five. A negative k would mark rising counters instead, so k has to be a positive scale for the row to make sense.

A test should give every pair a different difference, so that a mix-up between columns shows, and should include one falling pair and one equal pair. It should also build a row from floats and check that those strings are unaffected. The class is private, so such a test probably needs reflection. The opening comment becomes false once both types accept counter pairs, so it has to be reworded too, and the six-column class gets a summary saying how it differs from its sibling.

@@ -1,7 +1,7 @@
 /*
  * Holds the nested row and time-range types used by the electricity meter tab. g4q3pData and
- * g6q3pData each hold one labelled row of ready-made strings, built either from float readings or,
- * for g4q3pData, from counter pairs whose difference is scaled by k. ELMrecords keeps the first
+ * g6q3pData each hold one labelled row of ready-made strings, built either from float readings or
+ * from counter pairs whose difference is scaled by k. ELMrecords keeps the first
  * and last record time and clamps requested times into that span.
  */
 using System;
@@ -151,6 +151,10 @@
 
 
 
+		/// <summary>
+		/// One labelled row of six display strings: like g4q3pData, but the inductive and
+		/// capacitive values are kept in separate I and E columns instead of one column each.
+		/// </summary>
 		private class g6q3pData
 		{
 			string text, import, export, induktivniI, induktivniE, kapacitniI, kapacitniE;
@@ -167,12 +171,39 @@
 			}
 
 			/// <summary>
+			/// Row for the "Delta" calculation: each value is a counter's change from its LM
+			/// reading, scaled by k. Every current counter is followed by its own LM reading and
+			/// the columns come in the same order as in the float constructor.
+			/// </summary>
+			public g6q3pData(string text,
+				ulong Pi, ulong PiLM,
+				ulong Pe, ulong PeLM,
+				ulong Li, ulong LiLM,
+				ulong Le, ulong LeLM,
+				ulong Ci, ulong CiLM,
+				ulong Ce, ulong CeLM,
+				float k)
+			{
+				Text = text;
+				// Columns are judged one by one: Li 1500, LiLM 1000 and k 0.001 give 0.5, while
+				// Le 900 with LeLM 1000 gives "---" in its own column only.
+				Import = Calc(Pi, PiLM, k);
+				Export = Calc(Pe, PeLM, k);
+				InduktivniI = Calc(Li, LiLM, k);
+				InduktivniE = Calc(Le, LeLM, k);
+				KapacitniI = Calc(Ci, CiLM, k);
+				KapacitniE = Calc(Ce, CeLM, k);
+			}
+
+			/// <summary>
 			/// Same rule as the four-column Calc: a negative scaled difference yields "---".
 			/// </summary>
 			string Calc(ulong cur, ulong LM, float k)
 			{
 				float r = (cur >= LM ? (float)(cur - LM) : -(float)(LM - cur)) * k;
 				if (r < 0) return "---";
+				// Zero is still a number here, so an unchanged counter differs from one that
+				// went down.
 				return  FloatFormat(r, 3).ToString();
 			}
 
